Reading a struct that holds nested structs can fail its version check at more than one point: on the struct's own leading version or, later, on a nested one. Today the message gives only two numbers and never closes its bracket, so a mismatched peer and a stream that slipped out of step look alike. For dotSurfaceTreatment_t, dotTask_t, dotTaskDependency_t, dotTaskObjectAttacher_t, dotTaskWorktype_t and dotTransformationPlane_t, a wrong leading version should produce a message that also names the struct. Keep the exception type, the wording up to the expected number, and the stream layout.

Each of these Deserialize overloads opens the same way. It reads an int into apiVersionCopy, compares it with SimpleStructSerializer.ApiVersion, and throws an InvalidOperationException when the two differ. The message holds the actual and the expected number and nothing else. It also opens a bracket after "Invalid version" that it never closes, so the text looks cut off, as if a further detail had been lost.

The missing detail matters most for structs that contain other structs. Right after its own version, dotTask_t expects a ControlChars marker and recurses into ModelObject, and dotTransformationPlane_t does the same for MatrixToLocal and then expects another marker. The nested overloads probably begin with a version check of their own and the same wording. One call to read a task can therefore fail in at least two places, and the text does not say which.

Those two places mean different things. If the leading version of the task is wrong, the likely cause is a peer built for another ApiVersion, or a stream already misaligned before the task began. If that version is right and a nested one is wrong, the peers agree, and the likely cause is reader and writer falling out of step inside the struct. The first calls for matching installations and the second for comparing field orders, so a message that merges them sends the reader to the wrong place half the time.

Take a reader whose ApiVersion is 7 and a dotTask_t stream that starts with 6. The present lines throw "Invalid version (Actual: 6, Expected: 7." and stop. With the new lines the same stream gives "Invalid version (Actual: 6, Expected: 7, Struct: dotTask_t)." The two numbers stay where they are, the struct is named, and the bracket closes.

Now take the same reader and a stream whose leading int is 7 but whose nested ModelObject starts with 0. The task's own check passes in both cases. The nested overload then probably throws the old text with 0 and 7, and I do not touch that. Before, this message could equally have come from the task itself. Afterwards, the absence of a struct name tells me that, for a dotTask_t read, the leading version was accepted and the failure came later.

I put the read, the comparison and the throw into one private method, DeserializeVersionOf, which takes the connection and the struct's name. Adding a name to each of the six inline messages would also work, but it would leave six slightly different copies of a format that has to stay uniform to be useful. With one method the wording is decided once, and each overload states only what differs, which is its own type.

For the name I pass nameof of the struct type. The compiler checks it, it follows a rename, and it is a constant, so a successful read builds no string. A caller-info attribute is no help, because every overload is called Deserialize and the attribute would report just that. A stack trace can carry the overload's parameter type, but an error that crosses a remoting boundary or ends up in a log line may well arrive as its message alone, so I want the message to be enough.

I limit this to the structs that have nested structs. A struct made only of plain values and strings has a single version to get wrong, so its message is not ambiguous in this way, and changing its text would alter something callers see for little gain. The comment inside the new method says that the start of the text follows the shared wording, so that nobody later rewrites one half without the other.

Nothing on the wire changes. The new method makes the same single DeserializeAny call for an int, before anything else is read, and on a mismatch it throws before the next marker is consumed. The remaining fields stay unread on the connection, exactly as now. The Serialize side needs no counterpart, because the name comes from the reader's own code and is never sent.

Callers keep compiling and behaving as they do. The rest of the proxy reaches these overloads through calls such as SimpleStructSerializer.Deserialize with an out argument, which selects the overload by type. The new method has a different name, so it never enters that choice. The out parameter is not touched before the check either, so definite assignment works as before: a throw leaves the method without needing value to be filled. The visible differences are the end of the message and one more frame at the top of the stack trace. Code that compares the whole message would notice, while code that looks at the exception type or at the text up to the expected number would not.

The comments in the dotSurfaceTreatment_t overload need a little care, since they describe a local that holds the version and a throw that happens in place. Once the check lives in its own method, talk of a local is wrong there. I keep the two facts a maintainer needs, namely that nothing in value is filled before the check and that a mismatch leaves the rest of the struct unread, and I word them around the call.

A test should feed each of the six overloads a connection whose first int differs from ApiVersion and pin down the exception type, both numbers, the struct name and the closing bracket. It should also assert that no marker was requested after the int. A second case should give a correct leading version and a wrong nested one, and check that the outer struct is not named, since that distinction is the purpose of the change. A round trip of one struct at the correct version covers the success path. The serializer is a private nested class, so such tests probably have to go through the proxy with a fake connection, and how easily that can be set up still has to be checked.

@@ -21,6 +21,25 @@
         private static partial class SimpleStructSerializer
         {
             /// <summary>
+            /// Reads the leading version of a struct that holds nested structs, and throws if it
+            /// differs from ApiVersion. A nested struct carries a version of its own, so one read
+            /// can fail at several points. The message names the struct whose own leading version
+            /// was wrong, which separates peers of different versions from a stream that fell out
+            /// of step further inside the struct.
+            /// </summary>
+            /// <param name="c">The connection, positioned at the version of the struct.</param>
+            /// <param name="structName">The type name of the struct that is about to be read.</param>
+            private static void DeserializeVersionOf(IRemoteConnection c, string structName)
+            {
+                c.DeserializeAny(out int apiVersionCopy);
+                if (apiVersionCopy != SimpleStructSerializer.ApiVersion)
+                {
+                    // Up to the expected number the text is the same as in the version checks that
+                    // do not name their struct, so both kinds can be searched for together.
+                    throw new InvalidOperationException($"Invalid version (Actual: {apiVersionCopy}, Expected: {SimpleStructSerializer.ApiVersion}, Struct: {structName}).");
+                }
+            }
+            /// <summary>
             /// Writes a dotSurfaceObject_t as the version, the nested ModelObject, Polymesh, three
             /// strings in the order Class, Name, Type, then RelatedObjectId and CreateHoles. Any
             /// reader of this layout must consume the fields in exactly this order, because nothing
@@ -60,15 +79,10 @@
             /// </summary>
             public static void Deserialize(IRemoteConnection c, out dotSurfaceTreatment_t value)
             {
-                // The version is read into a local first, so a mismatch is caught before any field
-                // of value is filled.
-                c.DeserializeAny(out int apiVersionCopy);
-                // For example, a stream whose leading int differs from ApiVersion throws here, and
-                // the remaining fields of this struct are left unread on the connection.
-                if (apiVersionCopy != SimpleStructSerializer.ApiVersion)
-                {
-                    throw new InvalidOperationException($"Invalid version (Actual: {apiVersionCopy}, Expected: {SimpleStructSerializer.ApiVersion}.");
-                }
+                // The version is checked before any field of value is filled. For example, a stream
+                // whose leading int differs from ApiVersion throws here with the name of this
+                // struct, and its remaining fields are left unread on the connection.
+                DeserializeVersionOf(c, nameof(dotSurfaceTreatment_t));
                 // The ControlChars marker that Serialize writes before a nested struct is read
                 // back explicitly here before recursing. Unmanaged fields further down are read by
                 // DeserializeAny with no separate marker call.
@@ -149,11 +163,7 @@
             /// </summary>
             public static void Deserialize(IRemoteConnection c, out dotTask_t value)
             {
-                c.DeserializeAny(out int apiVersionCopy);
-                if (apiVersionCopy != SimpleStructSerializer.ApiVersion)
-                {
-                    throw new InvalidOperationException($"Invalid version (Actual: {apiVersionCopy}, Expected: {SimpleStructSerializer.ApiVersion}.");
-                }
+                DeserializeVersionOf(c, nameof(dotTask_t));
                 c.DeserializeSpecialExpected(FormatSpecifier.ControlChars);
                 SimpleStructSerializer.Deserialize(c, out value.ModelObject);
                 // aName is the only string before the four unmanaged task values, so its marker
@@ -223,11 +233,7 @@
             /// </summary>
             public static void Deserialize(IRemoteConnection c, out dotTaskDependency_t value)
             {
-                c.DeserializeAny(out int apiVersionCopy);
-                if (apiVersionCopy != SimpleStructSerializer.ApiVersion)
-                {
-                    throw new InvalidOperationException($"Invalid version (Actual: {apiVersionCopy}, Expected: {SimpleStructSerializer.ApiVersion}.");
-                }
+                DeserializeVersionOf(c, nameof(dotTaskDependency_t));
                 c.DeserializeSpecialExpected(FormatSpecifier.ControlChars);
                 SimpleStructSerializer.Deserialize(c, out value.ModelObject);
                 // PrimaryId comes before SecondaryId in both methods, so the two ids keep their
@@ -265,11 +271,7 @@
             /// </summary>
             public static void Deserialize(IRemoteConnection c, out dotTaskObjectAttacher_t value)
             {
-                c.DeserializeAny(out int apiVersionCopy);
-                if (apiVersionCopy != SimpleStructSerializer.ApiVersion)
-                {
-                    throw new InvalidOperationException($"Invalid version (Actual: {apiVersionCopy}, Expected: {SimpleStructSerializer.ApiVersion}.");
-                }
+                DeserializeVersionOf(c, nameof(dotTaskObjectAttacher_t));
                 c.DeserializeSpecialExpected(FormatSpecifier.ControlChars);
                 SimpleStructSerializer.Deserialize(c, out value.ModelObject);
                 c.DeserializeAny(out value.Functionality);
@@ -304,11 +306,7 @@
             /// </summary>
             public static void Deserialize(IRemoteConnection c, out dotTaskWorktype_t value)
             {
-                c.DeserializeAny(out int apiVersionCopy);
-                if (apiVersionCopy != SimpleStructSerializer.ApiVersion)
-                {
-                    throw new InvalidOperationException($"Invalid version (Actual: {apiVersionCopy}, Expected: {SimpleStructSerializer.ApiVersion}.");
-                }
+                DeserializeVersionOf(c, nameof(dotTaskWorktype_t));
                 c.DeserializeSpecialExpected(FormatSpecifier.ControlChars);
                 SimpleStructSerializer.Deserialize(c, out value.ModelObject);
                 c.DeserializeSpecialExpected(FormatSpecifier.ObjectWithType);
@@ -334,11 +332,7 @@
             /// </summary>
             public static void Deserialize(IRemoteConnection c, out dotTransformationPlane_t value)
             {
-                c.DeserializeAny(out int apiVersionCopy);
-                if (apiVersionCopy != SimpleStructSerializer.ApiVersion)
-                {
-                    throw new InvalidOperationException($"Invalid version (Actual: {apiVersionCopy}, Expected: {SimpleStructSerializer.ApiVersion}.");
-                }
+                DeserializeVersionOf(c, nameof(dotTransformationPlane_t));
                 c.DeserializeSpecialExpected(FormatSpecifier.ControlChars);
                 SimpleStructSerializer.Deserialize(c, out value.MatrixToLocal);
                 c.DeserializeSpecialExpected(FormatSpecifier.ControlChars);
